Every points callback hands over its amount as a string, but SpendPoints takes an int, and the only guidance is a comment telling each handler to parse it. Each handler then picks its own parsing. If it follows the device locale, the result can vary by locale, and malformed text can throw inside a native callback. We want one documented, culture-independent way to read a reported amount. It should fail softly and only yield values that SpendPoints can sensibly accept.

The interface reports currency through TapjoyEarnedPointsEvent, TapjoyGetPointsEvent and TapjoySpendPointsEvent, and all three pass the amount as a string. SpendPoints takes an int. The file's own comments admit the mismatch: the doc on SpendPoints points out that the events use strings, and the doc on TapjoyEarnedPointsEvent says a handler that needs a number "has to parse it". Nothing here says how. So any game code that wants to spend what it just earned, or compare a balance, must parse the text itself.

That is where the weakness lies. The obvious choice is int.Parse with default settings. It throws a FormatException on anything unexpected, and it follows the current culture, so the accepted sign characters can depend on the device locale. An exception raised inside an event handler that a native bridge invokes is easy to miss and can break the rest of the callback chain. Amounts are plain counts of currency. Their meaning should not depend on the phone's language settings.

I am keeping the delegate signatures and the SpendPoints parameter type as they are. Switching the events to int would be the cleaner API in isolation, but the platform bridges probably implement these events, and subscribers elsewhere probably rely on the string parameters. Changing the types would break every implementer and every handler at once. Adding interface members has the same cost for implementers. A small static helper in the same namespace changes nothing that exists and gives the comments something concrete to point at. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import at the top of the file.

The helper also rejects negative values. Earned, current and spent points are counts, so a negative amount from the bridge means the text is wrong rather than that it is a real balance. Passing it on to SpendPoints would be meaningless. In every failing case the out value is 0 and the method returns false, so a caller can branch without a try block.

Some examples show the behaviour. Today, a handler following the comment with int.Parse("abc") throws. With the helper, "abc" returns false with 0. "1500" gives true and 1500. " 25 " gives true and 25, because NumberStyles.Integer allows surrounding whitespace. "1,500" returns false, because thousands separators are not allowed. A null amount returns false without throwing, since int.TryParse handles null. "-5" parses but is then rejected and comes back as false with 0. A test should pin down exactly these cases. It should also parse "1500" under a non-English current culture and check that the result stays 1500.

The three comments that currently describe the string amounts need updating to name the helper: the file header, the SpendPoints summary and the TapjoyEarnedPointsEvent summary. Existing handlers keep compiling and receive the same strings as before. The new type is purely additive. A handler that already parses its own way keeps working, but its author now has a documented path that does not throw.

@@ -3,8 +3,10 @@
  * and an event name, and full-screen ads are fetched and then shown through separate calls.
  * GetPoints and SpendPoints query and spend currency. Every method returns void, so outcomes
  * arrive through the events, each with its own delegate type. Results and amounts come as strings,
- * while the two points error delegates carry no arguments.
+ * while the two points error delegates carry no arguments. TapjoyPointsAmount.TryParse turns an
+ * amount string into the int that SpendPoints takes, independent of the device culture.
  */
+using System.Globalization;
 using UnityEngine;
 using Seltalio.Monetization.Tapjoy.Internal;
 
@@ -33,6 +35,7 @@
         void GetPoints ();
         /// <summary>
         /// The amount is an int here, while the points events report amounts as strings.
+        /// Convert a reported amount with TapjoyPointsAmount.TryParse before passing it in.
         /// </summary>
         void SpendPoints ( int amount );
     }
@@ -47,11 +50,31 @@
     public delegate void TapjoyVideoErrorEvent ( string error );
     public delegate void TapjoyVideoCompleteEvent ();
     /// <summary>
-    /// The amount arrives as a string, so a handler that needs a number has to parse it.
+    /// The amount arrives as a string. Read it with TapjoyPointsAmount.TryParse, which uses the
+    /// invariant culture and does not throw on malformed input.
     /// </summary>
     public delegate void TapjoyEarnedPointsEvent ( string amount );
     public delegate void TapjoyGetPointsEvent ( string amount );
     public delegate void TapjoyGetPointsErrorEvent ();
     public delegate void TapjoySpendPointsEvent ( string amount );
     public delegate void TapjoySpendPointsErrorEvent ();
+
+    /// <summary>
+    /// Reads the amount strings reported by the points events. Parsing uses the invariant culture,
+    /// so the device locale does not change the result. Negative amounts are rejected, since points
+    /// are counts and SpendPoints has no use for them.
+    /// </summary>
+    public static class TapjoyPointsAmount {
+        public static bool TryParse ( string amount, out int value ) {
+            if ( !int.TryParse( amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ) {
+                value = 0;
+                return false;
+            }
+            if ( value < 0 ) {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+    }
 }
